When matching a product against the cloud goes wrong, the log says only "Unexpected error" run together with an exception message. It names neither the product, nor whether the cloud call or the save failed, nor the underlying cause. "Matched" is logged before the save, so it can be untrue, and a run ends with "Done" however many products failed.

Error messages should identify product, stage and cause. A product deleted meanwhile deserves its own warning. Success should be logged only once saved, and the run should close with a failure count. MatchProduct should tell its caller whether a result was saved, still without throwing.

The catch in MatchProduct swallows every exception on purpose, so that one bad product does not make Task.WaitAll fail. That is a sound choice for a batch, but it makes the log the only place where a failure is ever seen. What goes into the log today is the format "Unexpected error{0}" filled with ex.Message: no separator, no product, no hint of what was being attempted. With many tasks running at the same time, the neighbouring log lines do not help to work out which product it was either.

Take product 42 with style number AB-1, and suppose the request fails with an HttpRequestException whose message is "An error occurred while sending the request." and whose inner exception is a SocketException saying "Connection refused". The present code writes "Unexpected errorAn error occurred while sending the request." The useful half, the refused connection, is dropped. I want that same failure to read "Product 42 (style number AB-1) failed while asking the cloud for a match: HttpRequestException: An error occurred while sending the request. -> SocketException: Connection refused".

The try block does two quite different things: it calls the cloud, then it opens a unit of work and saves. Whoever reads the log needs to know which half broke, because one points at the network or the service and the other at the local database. I could split this into two try blocks with two catches, but they would share the same release of the throttle and the same swallow-and-log policy, so most of it would be duplicated. A local string that names the current step, and changes once the answer has arrived, gives the single catch what it needs.

For the cause, I walk the InnerException chain and print type and message for each level. The type matters because some messages are nearly empty by themselves; a timeout often surfaces as a cancelled task, and the type name is the better clue there. Printing the whole exception at error level is the obvious alternative, but an outage would then put one stack trace per product into the log. I keep the error to the message chain and send the full exception to the debug level, where it is available when somebody really needs the stack.

A vanished row deserves separate treatment. The product is reloaded by id after the cloud call, and First throws if somebody has deleted it in between. Today that ends in the catch and appears as an unexpected error about an empty sequence, which sounds like a bug in the matching. It is an ordinary race, so I use FirstOrDefault and write a warning that product 42 no longer exists and its match result is dropped. Returning from inside the using and the try is safe: the unit of work is disposed without a commit and the finally still releases the slot.

There is also a message that can be plainly wrong. "Matched {0} with {1}" and "No Match for {0}" are written before uow.CommitChanges() runs. If the commit throws for AB-1 matched with AB-001, the log first claims "Matched AB-1 with AB-001" and then shows an error, although Gid and ean were never stored. Moving both messages behind the commit means that the same failure yields only the error, with the step given as saving the match result. The wording of the two messages stays as it is, since it is fine once it is true.

The last gap is the closing "Done". CheckProductMatching waits for all tasks, but since none of them faults, it cannot tell a clean run from one where every call failed. To count failures it needs an outcome per product. A shared counter raised with Interlocked would do, but it would be state on the service that has to be reset for every run. Having each task return a bool is simpler, and once WaitAll has returned, reading Result does not block.

That changes MatchProduct from Task to Task<bool>. Code that awaits it or keeps it as a Task still compiles, because Task<bool> derives from Task; an assembly built against the old signature has to be rebuilt. The method still logs and swallows its failures, so nobody has to add a catch. The command-line program calls only CheckProductMatching and ignores any outcome, and that method stays void.

The bool means "a match result was saved", not "a match was found". A product the cloud does not know, but whose attempt is recorded, has been handled correctly and returns true. A deleted product returns false, so the summary is worded in the same terms: with 3 failures among 50 products it warns "Done, but no match result was saved for 3 of 50 products". A run without failures, including one with no candidates at all, still logs plain "Done" at info level.

I considered letting CheckProductMatching throw when something failed. That would turn a run that mostly worked into a crash for its caller, which is a policy decision well beyond clearer reporting, so I leave it out.

Tests should pin down the return value for four cases: a match that is saved, a no-match that is saved, a failing cloud call and a row that has disappeared. For the failing call, the error should contain the id, the style number, the step and the inner message. A failing commit should produce no "Matched" message. It is also worth checking that the throttle slot is freed after the early return for a missing product, because a leaked slot would eventually stall the whole run.

@@ -12,6 +12,7 @@
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,22 +49,41 @@
 
                 // ToList runs the query before any task starts. The tasks receive plain values,
                 // not objects tied to this unit of work.
-                Task.WaitAll(products.ToList().Select(p => MatchProduct(p.id, p.Gid, p.ean, p.styleNumber, p.vendorSku)).ToArray());
-                _logger.Info("Done");
+                Task<bool>[] tasks = products.ToList().Select(p => MatchProduct(p.id, p.Gid, p.ean, p.styleNumber, p.vendorSku)).ToArray();
+                Task.WaitAll(tasks);
+
+                // The tasks log their own errors and never fault, so the results are the only
+                // sign of how the run went.
+                int failed = tasks.Count(t => !t.Result);
+                if (failed > 0)
+                    _logger.Warn("Done, but no match result was saved for {0} of {1} products", failed, tasks.Length);
+                else
+                    _logger.Info("Done");
             }
         }
 
-        public async Task MatchProduct(int id, Guid gid, string ean, string styleNumber, string vendorSku)
+        // Returns true when the cloud's answer, match or no match, was saved on the product. Any
+        // other outcome is logged here and returns false.
+        public async Task<bool> MatchProduct(int id, Guid gid, string ean, string styleNumber, string vendorSku)
         {
+            // Names the work in progress for the error message in the catch below.
+            string step = "asking the cloud for a match";
             await _throttle.WaitAsync();
             try
             {
                 ProductMatchResult res = await _client.ProductData.MatchProduct(gid, ean, styleNumber, vendorSku);
+                step = "saving the match result";
                 using (UnitOfWork uow = _appSession.BeginUnitOfWork())
                 {
-                    // The product is reloaded by id in the task's own unit of work. First throws
-                    // if the row is gone, and the catch below logs that.
-                    var x = uow.Query<Product>().Where(p => p.id == id).First();
+                    // The product is reloaded by id in the task's own unit of work. The row can
+                    // have been deleted while the cloud was answering.
+                    var x = uow.Query<Product>().Where(p => p.id == id).FirstOrDefault();
+                    if (x == null)
+                    {
+                        _logger.Warn("Product {0} (style number {1}) no longer exists, its match result is dropped", id, styleNumber);
+                        return false;
+                    }
+
                     x.IsImporting = true;
                     x.LastMatchAttempt = DateTime.Now;
                     x.LastMatchSuccess = res.Matched;
@@ -73,19 +93,27 @@
                         // way, the attempt time and outcome are recorded.
                         x.Gid = res.MatchedGid;
                         x.ean = res.MatchedEan;
+                    }
+
+                    uow.CommitChanges();
+
+                    // Logged only after the commit, so that the log never claims a result that was
+                    // not saved.
+                    if (res.Matched)
                         _logger.Info("Matched {0} with {1}", res.StyleNumber, res.MatchedStyleNumber);
-                    }
                     else
                         _logger.Info("No Match for {0}", res.StyleNumber);
 
-                    uow.CommitChanges();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so Task.WaitAll does not fail for them and
                 // the product keeps its previous match fields.
-                _logger.Error("Unexpected error{0}", ex.Message);
+                _logger.Error("Product {0} (style number {1}) failed while {2}: {3}", id, styleNumber, step, DescribeError(ex));
+                _logger.Debug("Full error for product {0}: {1}", id, ex);
+                return false;
             }
             finally
             {
@@ -94,5 +122,16 @@
                 _throttle.Release();
             }
         }
+
+        // Lists the exception and all its inner ones with their types, outermost first. The real
+        // cause of a failed request or database call often sits in an inner exception.
+        private static string DescribeError(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+                parts.Add(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+
+            return string.Join(" -> ", parts);
+        }
     }
 }
